The data quality summary on a report drops issue names that would have fitted in the character limit, sometimes showing nothing but "...". Names should be left out only when the whole list really exceeds the limit, and the space available should be fully used, so readers see the most severe issues.

DataQualityIssuesInfo takes three characters off noOfCharacters for the "..." marker before it looks at any name, and then charges each name its length plus two for a separator. That is the right price for a shortened text, but the same budget also decides whether the text needs shortening at all. A complete list has no marker and no separator after its last name, so it is judged five characters longer than it really is. On top of that, the predicate asks for availableCharacters > 0, so a name that uses the budget exactly is dropped although the shortened text would still fit.

With a limit of 20 and a single 16-character name, the budget starts at 17, the name brings it to -1, and the text is only "...". Measured directly, the name is 16 characters against a limit of 20, so it should appear whole. With names of 15 and 9 characters the full text is 26 and does need shortening. Today the first name brings the budget to 0 and is lost, leaving "..." again; accepting 0 gives the first name followed by ", ...", which is exactly 20 characters.

I want to separate the two questions: join all distinct names and compare that length with noOfCharacters, and use the budget only for the shortened form. Simply dropping the reserve of three would make complete lists fit more often, but a shortened text could then run past the limit. Once the full text is known to be too long, the budget cannot admit every name, because it charges more than the joined length, so comparing the counts of shown and descriptions is no longer needed.

A limit below three still yields "..." when the names do not fit, so the marker alone can exceed the limit, and the summary comment should say so. The returned issue count is a separate matter and keeps counting repeats. Any layout that consumes this text probably just gets more names within the same width. Tests should pin a full text exactly at the limit and one character over it, a first name that leaves the budget at 0, and a first name too long to show at all.

@@ -267,8 +267,10 @@
             }
 
             /// <summary>
-            /// Returns a comma-separated list of distinct issue names trimmed to fit roughly
-            /// noOfCharacters, plus the total number of issues across all results. The count
+            /// Returns a comma-separated list of distinct issue names, cut short with "..." only
+            /// when the full list is longer than noOfCharacters, plus the total number of issues
+            /// across all results. The text stays within noOfCharacters, except that a limit below
+            /// three can still give the bare "..." marker. The count
             /// includes repeated names, so it can exceed the number of names shown.
             /// </summary>
             public Tuple<string, int> DataQualityIssuesInfo(int noOfCharacters)
@@ -318,21 +320,23 @@
                     // appended.
                     int availableCharacters = noOfCharacters - "...".Length;
                     // The predicate lowers a shared budget by each name plus a two-character
-                    // separator and stops at the first name that leaves it at zero or below.
+                    // separator and stops at the first name that leaves it below zero.
                     // Example: noOfCharacters 20 gives a budget of 17; a 14-character name leaves
                     // 1 and is kept, a following 9-character name would leave -10, so the text
                     // becomes the first name followed by ", ...". A name that brings the budget to
-                    // exactly 0 is dropped.
+                    // exactly 0 is kept, as the text then fills noOfCharacters exactly.
                     FSharpList<string> shown = ListModule.TakeWhile(FuncConvert.FromFunc<string, bool>(quality =>
                     {
                         availableCharacters = availableCharacters - (quality.Length + ", ".Length);
-                        return availableCharacters > 0;
+                        return availableCharacters >= 0;
                     }), descriptions);
-                    // When every name fit, no marker is added. When none fit but issues exist,
-                    // shown is empty and the text is just "...".
-                    if (shown.Length == descriptions.Length)
+                    // The full text needs no marker, so it is measured against the whole limit
+                    // and not the reduced budget. When it is too long and not even the first name
+                    // fits, shown is empty and the text is just "...".
+                    string allNames = string.Join(", ", descriptions);
+                    if (allNames.Length <= noOfCharacters)
                     {
-                        text = string.Join(", ", shown);
+                        text = allNames;
                     }
                     else
                     {
